When the hub page fails to load its image feed, the only trace is a dialog with the exception message. Nothing says whether the download, the XML parsing, a missing element or a short feed caused it, and the stack trace is lost. The loading flag also stays set, so the page just looks stuck. The layout switch on resize leaves no record of which layout was chosen or why. Developers need a debug-output trail for the load and the resize rule. What users see, including the dialog text, must stay exactly as it is today.

Today `navigationHelper_LoadState` runs the whole load inside one try block. It downloads the feed with `GetStringAsync`, parses it with `XDocument.Parse`, and turns each `image` element into a `Content` using `x.Element("url").Value` and `x.Element("copyright").Value`. It then publishes `firstGroup[0]`, the lazy `Skip(1)` query, `firstGroup[5]` and the hub section headers, and finally clears `IsLoading`. Any exception goes to a single catch that shows `ex.Message` in a `MessageDialog` and nothing more.

That single catch hides a lot. A network failure, malformed XML, an `image` element without `url` or `copyright` (which surfaces as a bare null reference from inside the Select lambda), and a feed with fewer than six images (an out-of-range index on `firstGroup[5]`) all end up as the same short dialog. The exception type, the stack trace and the step that failed are discarded. Because only the success path clears `IsLoading`, the page also keeps showing its loading state with no hint of the cause.

I keep the user-facing behaviour as it is. The dialog still shows `ex.Message`, and `IsLoading` still stays true on failure, as the constructor comment says. Changing either would be a behaviour change and not a diagnostic one. The work goes to `System.Diagnostics.Debug.WriteLine`, which is in the standard library, costs nothing in release builds and shows up in the debugger output. That needs one new `using System.Diagnostics;`.

To tell the failing step apart, I declare a local `stage` string before the try so the catch can read it. It starts as "download". It becomes "parse" before `XDocument.Parse`, "read images" before the element projection, and "publish" before the view-model assignments. The catch then writes the stage together with the full exception (`ex` formatted through `string.Format`, which uses its `ToString`, so type, message and stack trace all appear). I considered wrapping each step in its own try/catch. That would split one handler into several error paths and risk changing which dialog appears, so a stage marker is the smaller and safer choice.

Inside the steps I log the facts that explain the common failures. After the download I write the length of the response. After parsing I count the `image` elements that lack a `url` or `copyright` child, using the same `Descendants("image")` and `Element` calls the projection already makes, and report that count when it is above zero. That turns a bare null reference into something readable. Before publishing I write how many images the group holds, via LINQ `Count()`, which works whatever collection type `GroupContent` probably derives from. When that number is below six I add a line saying the featured image cannot be set. On success I write a short confirmation after `IsLoading` is cleared.

Take a feed that returns four complete images. Under the present lines, `firstGroup[0]` and `Skip(1)` get published and `firstGroup[5]` throws. The user sees only the out-of-range message and the page stays loading. Under the new lines the dialog and the loading flag are the same. The debug output now reads "feed contains 4 images", then the warning about fewer than six, then "loading failed during 'publish'" with the full exception. If one `image` lacks `copyright`, the output shows "1 image element(s) lack url or copyright" and then a failure during 'read images'. Previously there was only a null-reference message.

The resize handler is the other place that needs a trace. In the narrow branch (width below 500) the hero width comes from `e.NewSize.Width`. In the wide branch it comes from `Window.Current.Bounds.Width`, not from the hub's own new size. The two can differ, so I log the hub width, the chosen orientation and the resulting `HeroHubSection.Width`. In the wide branch I also log the window width. For a 1366-pixel window that fills the hub, the line shows horizontal layout with a hero width of about 910.67, which matches the constructor comment. For a 480-pixel hub it shows vertical layout with a hero width of 480.

Edge cases: `resultString` is non-null whenever `GetStringAsync` returns, so reading its `Length` is safe. The missing-element count runs before the projection and only reads elements, so it cannot throw where the old code did not. The `stage` value in the catch is always one of the four labels, because it is set before each step begins. An exception thrown while disposing `HttpClient` would be reported with the last stage, which is acceptable. The debug writes never touch the view model, so `FirstImage`, `Images`, `FeaturedImage`, `Groups` and `IsLoading` get the same values as before in every case.

The summary comment over `navigationHelper_LoadState` says the catch shows only the exception message. That stays true for the dialog but is now incomplete, so I extend it to mention that the failing stage and full exception go to the debug output. I add a short comment by the catch saying the same. The constructor comment about `IsLoading` remains accurate and needs no change.

A test, or a manual check under the debugger, should confirm three things. A short feed produces the image count and the warning followed by a 'publish' failure. A feed with an incomplete `image` element reports the missing-element count and a 'read images' failure. A resize across the 500-pixel boundary logs the switch between the two orientations with the computed hero widths. In every case the dialog text must stay exactly `ex.Message`.

@@ -6,6 +6,7 @@
  * echo submitted queries in a dialog.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Xml.Linq;
@@ -60,28 +61,46 @@
                 {
                     TheHub.Orientation = Orientation.Vertical;
                     HeroHubSection.Width = e.NewSize.Width;
+                    Debug.WriteLine(string.Format("MainPage: hub width {0}, vertical layout, hero width {1}",
+                        e.NewSize.Width, HeroHubSection.Width));
                 }
                 else
                 {
                     TheHub.Orientation = Orientation.Horizontal;
                     HeroHubSection.Width = (Window.Current.Bounds.Width * 2) / 3;
+                    Debug.WriteLine(string.Format("MainPage: hub width {0}, window width {1}, horizontal layout, hero width {2}",
+                        e.NewSize.Width, Window.Current.Bounds.Width, HeroHubSection.Width));
                 }                
             };
         }
 
         /// <summary>
         /// Every failure, whether network, XML parsing or a missing element, lands in the catch,
-        /// which shows only the exception message.
+        /// which shows only the exception message. The failing stage and the full exception
+        /// are written to the debug output.
         /// </summary>
         private async void navigationHelper_LoadState(object sender, LoadStateEventArgs e)
         {
+            // Records which step of the load is running, so the catch can report where it failed.
+            string stage = "download";
+
             try
             {
                 using (HttpClient httpClient = new HttpClient())
                 {
                     string resultString = await httpClient.GetStringAsync("http://www.bing.com/HPImageArchive.aspx?format=xml&idx=0&n=15&mkt=en-US");
+                    Debug.WriteLine(string.Format("MainPage: received {0} characters from the image feed", resultString.Length));
 
+                    stage = "parse";
                     XDocument xDoc = XDocument.Parse(resultString);
+
+                    stage = "read images";
+                    int incompleteImages = xDoc.Descendants("image")
+                        .Count(x => x.Element("url") == null || x.Element("copyright") == null);
+                    if (incompleteImages > 0)
+                    {
+                        Debug.WriteLine(string.Format("MainPage: {0} image element(s) lack url or copyright", incompleteImages));
+                    }
 
                     GroupContent firstGroup = new GroupContent();
 
@@ -94,6 +113,14 @@
                         firstGroup.Add(content);
                     }
 
+                    int imageCount = firstGroup.Count();
+                    Debug.WriteLine(string.Format("MainPage: feed contains {0} images", imageCount));
+                    if (imageCount < 6)
+                    {
+                        Debug.WriteLine("MainPage: fewer than six images, FeaturedImage cannot be set");
+                    }
+
+                    stage = "publish";
                     DefaultViewModel["FirstImage"] = firstGroup[0];
                     // This is a lazy query over the group, so Images excludes only the first item
                     // and is re-read whenever it is enumerated.
@@ -107,10 +134,14 @@
                     DefaultViewModel["Groups"] = TheHub.Sections.Select(x => x.Header).Where(x => x != null);
 
                     DefaultViewModel["IsLoading"] = false;
+                    Debug.WriteLine("MainPage: image feed loaded");
                 }
             }
             catch (Exception ex)
             {
+                // The dialog still shows only the message; the stage and the full exception go to
+                // the debug output.
+                Debug.WriteLine(string.Format("MainPage: loading failed during '{0}': {1}", stage, ex));
                 await new Windows.UI.Popups.MessageDialog(ex.Message).ShowAsync();
             }
         }
